The receipt text preview ignores line breaks that the shop types into its own text. A footer such as "Thank you" and "Visit again" on two lines, or a multi-line bill-to address, gets wrapped and centred as one long string. Only the first line is centred and the rest sit flush left. An amount as wide as the roll, or wider, either runs a line past the paper width or makes the preview fail. The preview should keep the author's line breaks, centre each line on its own, and never produce a line wider than the paper.

Every line of the preview except the dashed rules goes through Wrap. Wrap trims the whole input, then repeatedly cuts it at the last space within the column limit, or hard-cuts at the limit when there is no usable space. A line feed inside the text is just one more character to it: it takes up a column, it is never a break point, and it passes straight through into the part that Centre or Pair appends. The StringBuilder then shows the line feed as a real line break, but the padding was worked out for the whole string and not for each visible line.

Here is a concrete case at 32 columns with the footer "Thank you\nVisit again". The string is 21 characters, so Wrap returns it whole. Centre pads it with PadLeft((32 + 21) / 2), which is PadLeft(26). That puts five spaces before "Thank you", and "Visit again" lands at column zero. A longer multi-line address behaves worse. The cut position is measured across the line feed, so the wrapped lines no longer line up with what the author wrote. Footers and addresses are exactly the fields a shop types over several lines, so this is not a corner case.

The fix belongs in Wrap, because every helper depends on it and every helper has the same problem. Wrap will first split the text into paragraphs at line breaks. Then it wraps each paragraph with the existing loop, which moves into a private helper that appends to the shared list of parts. I normalise "\r\n" and a lone '\r' to '\n' before splitting, so text pasted from any source behaves the same. Splitting only inside Centre would fix the footer but leave addresses and labels wrong. Splitting once in Wrap fixes all of them and keeps the three helpers simple.

The outer Trim stays and runs before the split. A trailing newline, such as "Visit again\n", therefore still disappears as it does today and does not add an empty line at the bottom. Each paragraph is also trimmed, matching how the single string was trimmed before. Interior blank paragraphs are kept as empty parts, because a blank line inside a footer is almost always deliberate spacing. Pair depends on lines[^1] existing, and that still holds. Split always returns at least one element, and every paragraph adds at least one part, because the remainder is always added. I will move the comment about this to where it is now true.

Centre needs one small change. An empty part would currently become PadLeft(columns / 2), a line made only of spaces. For an empty part I append it as it is, so a blank line between paragraphs stays truly blank. Non-empty parts keep the same centring formula.

The same example under the new code gives two parts. "Thank you" is 9 characters and gets PadLeft((32 + 9) / 2) = PadLeft(20), which is eleven spaces before it. "Visit again" is 11 characters and gets PadLeft(21), which is ten spaces before it. Each line is centred on the roll. With "\r\n" in place of "\n" the result is identical.

The second width problem is in Pair. It computes room as Math.Max(1, columns - right.Length - 1) and then pads the last left line with PadRight(columns - right.Length). When right.Length equals columns, room is 1, the left text is wrapped one character per line, and the last line is that character plus the full-width right text: 33 characters on a 32-column roll. When right.Length exceeds columns, the pad width is negative and PadRight throws ArgumentOutOfRangeException, so the whole preview fails because of one long amount or label.

For that case, meaning right.Length >= columns, Pair will no longer try to share a line. The left text is wrapped to the full width and printed first. The right text is then wrapped to the full width as well, and each part is right-aligned with PadLeft(columns), so amounts still read flush right. I considered truncating the right text instead. That would silently drop characters from a total on a receipt, which is worse than using an extra line. I leave right.Length == columns - 1 alone. There room is 1 and the last line comes out exactly columns wide, so it fits. Changing it would alter output nobody asked to change.

For an example, take 32 columns with a right text of "Rupees one thousand two hundred only", which is 36 characters. Today this throws, because PadRight receives -4. Under the new branch, the left label prints on its own line. Then Wrap cuts the right text at the space at index 31, giving "Rupees one thousand two hundred" (31 characters), padded to 32 with one leading space, and "only", padded to 32 and right-aligned. No line is wider than the roll.

The comments must follow the code. The header comment at the top, the summary on ReceiptTextPreview, and the explanation inside Pair each describe the layout rules, so I will extend them to cover paragraphs and the wide-right case. The old sentence at the end of Wrap moves into the new helper in a reworded form. Nothing public changes: Build and ColumnsFor keep their signatures, and single-line inputs with normal amounts produce exactly the same text as before.

The tests should cover several points. A two-line footer should be centred line by line, and "\r\n", "\r" and "\n" should give the same output. An interior blank line should come out as a truly empty line, and a trailing newline should add nothing. A right text exactly as wide as the paper should produce no line longer than the column count. A right text wider than the paper should not throw and should end right-aligned. A right text of columns - 1 characters, and ordinary totals such as "120.00", should give byte-for-byte the same output as before.

@@ -2,8 +2,9 @@
  * ColumnsFor gives the line width: 48 characters for 80 mm paper and 32 for any other width. Build
  * writes the document top to bottom through three local helpers, Centre, Left and Pair, that all
  * wrap text to that width. Dashed rules separate the header, bill-to, items and totals, and the
- * footer when there is one. Wrap breaks at the last space within the limit, or cuts a word longer
- * than the line.
+ * footer when there is one. Wrap starts a new line at every line break in the text, keeping blank
+ * lines between paragraphs, and breaks each paragraph at the last space within the limit, or cuts
+ * a word longer than the line. No line it produces is wider than the paper.
  */
 using System.Text;
 
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Lays a <see cref="ReceiptDocument"/> out as the plain text lines a thermal printer prints:
-/// centred header, wrapped item names, amounts right-aligned to the paper width.
+/// centred header, wrapped item names, amounts right-aligned to the paper width. Line breaks in
+/// shop-entered text are kept, and each resulting line is laid out on its own.
 /// </summary>
 public static class ReceiptTextPreview
 {
@@ -30,8 +32,9 @@
         void Centre(string? line)
         {
             if (string.IsNullOrWhiteSpace(line)) return;
+            // A blank line between paragraphs stays empty rather than becoming a run of spaces.
             foreach (var part in Wrap(line, columns))
-                text.AppendLine(part.PadLeft((columns + part.Length) / 2));
+                text.AppendLine(part.Length == 0 ? part : part.PadLeft((columns + part.Length) / 2));
         }
         void Left(string? line)
         {
@@ -40,9 +43,18 @@
         }
         void Pair(string left, string right)
         {
-            // The right text keeps its width plus one space, and the left text wraps in what
-            // remains, at least 1: with 32 columns and "120.00", the left wraps at 25 and its last
-            // line is padded to 26.
+            // A right text as wide as the paper or wider cannot share a line with the left one
+            // without running past the edge: the left text then takes whole lines, and the right
+            // follows on lines of its own, wrapped and right-aligned.
+            if (right.Length >= columns)
+            {
+                foreach (var part in Wrap(left, columns)) text.AppendLine(part);
+                foreach (var part in Wrap(right, columns)) text.AppendLine(part.PadLeft(columns));
+                return;
+            }
+            // Otherwise the right text keeps its width plus one space, and the left text wraps in
+            // what remains, at least 1: with 32 columns and "120.00", the left wraps at 25 and its
+            // last line is padded to 26.
             var room = Math.Max(1, columns - right.Length - 1);
             var lines = Wrap(left, room);
             for (var i = 0; i < lines.Count - 1; i++) text.AppendLine(lines[i]);
@@ -83,7 +95,19 @@
     private static List<string> Wrap(string line, int columns)
     {
         var parts = new List<string>();
-        var rest = line.Trim();
+        // Shop-entered text such as an address or a footer may hold its own line breaks, in any of
+        // the three conventions. Each paragraph between them is wrapped on its own and a blank one
+        // gives an empty line; breaks at the very start or end go with the outer trim.
+        var paragraphs = line.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach (var paragraph in paragraphs) WrapParagraph(paragraph, columns, parts);
+        // Split always gives at least one paragraph and each adds at least one part, so empty
+        // input yields one empty string; Pair relies on lines[^1] existing.
+        return parts;
+    }
+
+    private static void WrapParagraph(string paragraph, int columns, List<string> parts)
+    {
+        var rest = paragraph.Trim();
         while (rest.Length > columns)
         {
             // The search runs backwards from index columns, so a space just after a full-width
@@ -94,9 +118,8 @@
             parts.Add(rest[..cut].TrimEnd());
             rest = rest[cut..].TrimStart();
         }
-        // The remainder is always added, so empty input yields one empty string; Pair relies on
-        // lines[^1] existing.
+        // The remainder is always added, so every paragraph, even an empty one, gives at least
+        // one part.
         parts.Add(rest);
-        return parts;
     }
 }
